When the player changes the language, or when the requested gift list arrives, the root UI asks for a move to the home or present screen. If another scene happens to be loading at that moment, the request is thrown away: the player stays on a screen that may still show the old language, or the present screen never opens. These two moves should take place as soon as the running load is over. If several are waiting, the latest one wins. A newer accepted move cancels a waiting one, and nothing should pull the player out of the login or title scene. Ordinary moves requested during a load must still be ignored.

A move event that is sent while a scene is loading is lost. The summary above the root's move method says so outright: a second move event sent before the first one reaches EndMoveUi is dropped, not queued. For taps this is what I want, because a player hammering buttons during a load should not build up a trail of screens. The trouble is that two senders here are not taps at that moment, and they go through the same guard.

The first is the language change. Its handler returns early on the login and title scenes, otherwise sends a move to UiId.HomeUi and then activates the top menu. The home move is what rebuilds the visible scene in the new language. If _isLoadingSceneUi is true at that point, the menu is refreshed but the scene being loaded stays, possibly with texts it has already picked up in the old language.

The second is the gift response. It wraps the received gift box list in a PresentUiData and sends a move to UiId.PresentSceneUi. The request was accepted some time earlier, and the answer comes back whenever the server is ready. So the result depends on timing: an answer that lands just after a load opens the screen, while one that lands during the load vanishes without a trace.

I could turn the guard itself into a queue, so that every refused move is replayed. That would change the outcome for every tap made during a load, which is exactly what the guard exists to prevent. I prefer that the two handlers opt in. They go through a private method that sends the event at once when nothing is loading and otherwise keeps the event args. All other senders keep today's behaviour.

One slot is enough. Replaying two moves in a row would load a scene only to leave it again, so a later held move replaces an earlier one. The same thinking applies when an ordinary move is accepted before the held one goes out: that is a newer decision, so the move method clears the slot just before it calls the base. The clearing sits after the early return, which means a tap refused during the load does not wipe out the waiting move.

The obvious place to send the held move is EndMoveUi, but I do not like starting a move from inside the one that is finishing. The activation callback is run by the base class in its per-tick update, and the base probably still has some tidying to do once that callback returns. I therefore check the slot in UpdateUiPerTick, after the base call. If the callback ends the load in that tick, the held move can go out in the same tick with the callback already finished.

A load may also finish on the login or title scene, for example if the session ends while a move is waiting. Sending the player home from there would be wrong, and the language handler already refuses to act on those two ids. I pull that comparison into a small helper and use it in both places; the held move is discarded if the scene is one of them. The setup popup makes the same comparison on _curSceneUiId, so that public field keeps its name and meaning. That _curSceneUiId already holds the new id by the time the load is over is probably so, but it still has to be checked.

Take a language change with _curSceneUiId at some ordinary scene and _isLoadingSceneUi true. Under the present lines the HomeUi event goes out immediately, is dropped, and nothing follows. Under the new lines the args are held, the top menu is still activated right away, and the first tick that finds _isLoadingSceneUi false sends the move to HomeUi. With _isLoadingSceneUi false from the start, both versions send the event immediately with the same sender and id.

Now let the gift answer arrive during the same load, after the language change. The held args become those for PresentSceneUi with the gift data, and only that screen opens; it is built after the language has changed, so nothing is left in the old one. In the opposite order HomeUi wins and the present screen does not open. I accept that, since the language change is then the latest thing the player asked for. One side effect is worth knowing: in the held case, anything listening for the move event hears it when the move is really due, not when it would have been refused.

A test should pin down a held home move going out exactly once after the load, the later of two held moves winning, and an accepted ordinary move emptying the slot. It should also cover a refused tap leaving the slot alone, a load that ends on UiId.LogInSceneUi or UiId.TitleSceneUi producing no move at all, and an ordinary move event sent during a load still being dropped.

@@ -226,11 +226,14 @@
     public bool _initialUiInstantiated = false;
 
     /// <summary>
-    /// The base class runs any activation callback queued by SceneUiCtrl.ProcessMoveUi.
+    /// The base class runs any activation callback queued by SceneUiCtrl.ProcessMoveUi. A move held
+    /// back during a scene load is sent afterwards, once that load is over.
     /// </summary>
     protected override void UpdateUiPerTick()
     {
         base.UpdateUiPerTick();
+
+        SendHeldMoveUiEvent();
     }
 
     public void ApplyTopmostAnchorScale(Transform topmostAnchorTransform)
@@ -364,14 +367,14 @@
     {        
         // 90000 TITLE, LOGIN AND 90005 LOGIN씬의 경우는 지원하지 않는다.
         // 로그인 씬 글자가 잠깐 바뀐다.
-        if (_curSceneUiId == UiId.LogInSceneUi || _curSceneUiId == UiId.TitleSceneUi)
+        if (IsLogInOrTitleScene())
         {
             return; 
         }
 
-        // Sends a move event, which passes through HandleMoveUiEvent and the _isLoadingSceneUi
-        // guard.
-        CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.HomeUi));
+        // The scene has to be rebuilt in the new language, so during a scene load the move waits
+        // instead of being dropped by the _isLoadingSceneUi guard.
+        SendMoveUiEventAfterLoading(new CvEventMgr.MoveUiEventArgs(UiId.HomeUi));
 
         _topMenuUiCtrl.Activate();
         // Deactivating before activating makes the bottom menu go through its activation again.
@@ -454,7 +457,8 @@
         ClCvEventMgr.ResGetGiftsEventArgs typedEventArgs = eventArgs as ClCvEventMgr.ResGetGiftsEventArgs;
         
         PresentUiData data = new PresentUiData(typedEventArgs._giftBoxList);
-        CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.PresentSceneUi, data));
+        // The response can arrive in the middle of a scene load; the move then waits for its end.
+        SendMoveUiEventAfterLoading(new CvEventMgr.MoveUiEventArgs(UiId.PresentSceneUi, data));
     }
 
 
@@ -547,6 +551,50 @@
     public UiId _curSceneUiId = UiId.InvalidId;
 
     /// <summary>
+    /// Latest move held back by SendMoveUiEventAfterLoading, or null when none is waiting.
+    /// </summary>
+    private CvEventMgr.MoveUiEventArgs _heldMoveUiEventArgs = null;
+
+    private bool IsLogInOrTitleScene()
+    {
+        return _curSceneUiId == UiId.LogInSceneUi || _curSceneUiId == UiId.TitleSceneUi;
+    }
+
+    /// <summary>
+    /// Sends the move event at once when no scene is loading. During a load the move is held until
+    /// the load ends, and a later call replaces the held one.
+    /// </summary>
+    private void SendMoveUiEventAfterLoading(CvEventMgr.MoveUiEventArgs moveUiEventArgs)
+    {
+        if (_isLoadingSceneUi)
+        {
+            _heldMoveUiEventArgs = moveUiEventArgs;
+            return;
+        }
+
+        CvEventMgr.SendMoveUiEvent(this, moveUiEventArgs);
+    }
+
+    private void SendHeldMoveUiEvent()
+    {
+        if (_heldMoveUiEventArgs == null || _isLoadingSceneUi)
+        {
+            return;
+        }
+
+        CvEventMgr.MoveUiEventArgs moveUiEventArgs = _heldMoveUiEventArgs;
+        _heldMoveUiEventArgs = null;
+
+        // The load may have ended on the login or title scene, which must not be left this way.
+        if (IsLogInOrTitleScene())
+        {
+            return;
+        }
+
+        CvEventMgr.SendMoveUiEvent(this, moveUiEventArgs);
+    }
+
+    /// <summary>
     /// Example: a second move event sent before EndMoveUi of the first one is dropped, not queued.
     /// </summary>
     public override void MoveUi(UiId uiId, IUiData uiData = null)
@@ -556,6 +604,9 @@
         {
             return;
         }
+
+        // An accepted move is newer than any held one, so the held one is given up.
+        _heldMoveUiEventArgs = null;
 
         base.MoveUi(uiId, uiData);
     }
